A CSV source set up to expect a header row fails on a file that has no rows at all, whether it is zero bytes or only blank lines. Listing columns, reading records, reading with progress and counting records all stop with a CsvHelper reader exception instead of returning anything. The same file read without a header already gives no columns and a count of 0. An empty export is an ordinary "nothing to process" case. It should read as a table with no columns and no records in both modes, so that callers can handle it without special cases.

Every read method in this class opens a fresh CsvReader over the temp copy. When `_configuration.HasHeaderRecord` is true, each one calls `await csv.ReadAsync()` and then `csv.ReadHeader()` without checking what the read returned. `GetColumnsAsync` does the same with its unconditional `ReadAsync`, followed by `ReadHeader` when a header is expected. For a file with at least one row this works: the first row becomes the parser's current record and `ReadHeader` turns it into `HeaderRecord`.

The trouble starts when `ReadAsync` returns false because there is nothing to read. That happens for a zero-byte file. It also happens for a file of only blank lines, since CsvHelper skips blank lines by default. `ReadHeader` then has no current record to take as the header, and CsvHelper probably throws a ReaderException saying no header record was found. The call to `ReadHeader` sits in four places: `GetColumnsAsync`, both paths of `ReadRecordsAsync` (the one-argument overload goes through `GetColumnsAsync` first), `ReadRecordsWithProgressAsync` and `GetRecordCountAsync`. Each of them fails the same way on such a file.

The headerless mode does not have this problem. With `HasHeaderRecord` false, `GetColumnsAsync` skips `ReadHeader` and builds names from `csv.Parser.Count`. For an empty file that count is 0, so the result is an empty list. The other methods then see no rows and return an empty list or 0. So the same empty file gives a clean "no data" answer in one mode and an exception in the other. The difference comes only from the unchecked `ReadAsync` result. `ConnectAsync` already accepts the empty file, because `File.Copy` has no trouble with zero bytes, so the failure shows up later at the first read.

Take a concrete example. A zero-byte `Contacts.csv` goes to the default constructor, which expects a header. `GetColumnsAsync("Contacts.csv")` throws today. `GetRecordCountAsync` throws. `ReadRecordsAsync("Contacts.csv")` throws inside `GetColumnsAsync`, before any record is looked at. After the fix, the columns come back as an empty list, the count as 0, and the records as an empty list. Now the same file with `hasHeaderRow: false`: it gives an empty column list and a count of 0 both before and after the fix. A file holding "Id,Name" and nothing else is unaffected either way. Its header is read and it has zero records.

The fix I want is to look at the result of that first `ReadAsync` and treat false as "the file has no rows". I considered other ways. One is to check the file length at connect time or before each read. That catches the zero-byte case but misses a file with only blank lines or only a byte-order mark. CsvHelper's own answer to "is there a row" is more faithful to what the parser actually sees. Another is to catch the ReaderException around `ReadHeader`. That would also swallow errors I do want to surface, and it ties the behaviour to an exception message. A third is to throw a clearer exception of my own. But the headerless mode already treats an empty file as an empty table, and an empty export is a normal situation for a deduplication run, not a fault. Matching the existing headerless behaviour keeps the two modes consistent.

Three read methods skip the header in exactly the same way, so I want one private helper they can share. It should return true straight away when no header is expected, since nothing needs skipping. Otherwise it should call `ReadAsync`, return false if that found nothing, and only then call `ReadHeader` and return true. In headerless mode the helper never reports an empty file. That is fine, because those paths already cope: the later `GetColumnsAsync` call gives an empty list and the record loop runs zero times.

`GetColumnsAsync` cannot use that helper, because it reads the first row in both modes; without a header it needs that row for `Parser.Count`. So it gets its own check. When `ReadAsync` returns false it caches `Array.Empty<string>()` in `_headers` and returns it. The check covers headerless mode too, which makes the empty result explicit rather than dependent on what `Parser.Count` holds after a failed read. Caching the empty array is correct for the same reason caching is correct now: the temp copy is a snapshot, and `DisconnectAsync` clears `_headers` on reconnect.

In `ReadRecordsAsync` the early exit sets `_headers` to the empty array, as the normal path would, and returns the still-empty `records` list. The filter never matters here, since there are no headers to match. This also covers the one-argument overload. Its `GetColumnsAsync` call now returns an empty list instead of throwing, and it then passes that empty column set into the two-argument overload, which takes the same early exit.

`ReadRecordsWithProgressAsync` needs a little more care because of its progress contract. Its comment promises an initial `(0, -1)` report and a final report with the count as both values. On a header-only file that sequence is `(0, -1)` and then `(0, 0)`. An empty headerless file would give the same pair, because the loop simply does not run. The early exit for the empty header-mode file should make exactly those two reports before returning. A progress consumer then cannot tell an empty file from a header with no data, which is what I want.

`GetRecordCountAsync` is the simplest case. If the helper reports no rows, the count is 0. Its comment about skipping only the header row stays true. I will extend it to say that an empty file has no header to skip and counts as 0.

Several comments have to change with this. The file-level summary should state that an empty file reads as a table with no columns and no records in either mode. The new branches each get a short comment explaining why the early exit exists. The existing comment above the headerless fallback in `ReadRecordsAsync` still holds: `HeaderRecord` is null without a header, and that reader still has consumed nothing, because the helper returns immediately in that mode.

Nothing else a caller sees changes. Files with rows behave exactly as before. The header is read once, records are taken by position, and filtering, the `ColumnCount > 0` check, the every-100 progress reports and the exceptions for a missing file or a disconnected source are all untouched. The existing tests keep passing. They assert the column names and a count of 2 for a normal file, and `Column1` to `Column3` with a count of 2 for a headerless one, which probably means files with real rows.

For tests, I would write a zero-byte CSV and a CSV of only line breaks, and open each with the default header setting. Each should connect, then give an empty `GetColumnsAsync` result, a `GetRecordCountAsync` of 0, an empty `ReadRecordsAsync` with and without a column filter, and exactly `(0, -1)` then `(0, 0)` from `ReadRecordsWithProgressAsync`. The same files with `hasHeaderRow: false` should give identical results, which pins the consistency between the two modes. A header-only file should keep its header names and a count of 0, so the new branch is shown not to fire once a row exists.

@@ -4,7 +4,8 @@
  * Reads therefore see the file as it was at connect time and hold no handle on the source. Column
  * names are read from the header row, or made up as Column1, Column2 and so on when there is none,
  * and cached in _headers until DisconnectAsync clears them. DisconnectAsync and Dispose both
- * delete the temp copy.
+ * delete the temp copy. A file with no rows at all, empty or holding only blank lines, reads as a
+ * table with no columns and no records whether or not a header row is expected.
  */
 using System.Globalization;
 using System.Text;
@@ -143,7 +144,13 @@
         using var reader = new StreamReader(_tempFilePath!, Encoding.UTF8);
         using var csv = new CsvReader(reader, _configuration);
 
-        await csv.ReadAsync();
+        // An empty file, or one holding only blank lines, has no first row to take names from, so
+        // it has no columns; calling ReadHeader there would throw for want of a header record.
+        if (!await csv.ReadAsync())
+        {
+            _headers = Array.Empty<string>();
+            return _headers;
+        }
         // When HasHeaderRecord is false, the first row is data: the columns are named Column1,
         // Column2, ... after its fields, and the reads and counts below start at it.
         if (_configuration.HasHeaderRecord)
@@ -182,10 +189,11 @@
         using var reader = new StreamReader(_tempFilePath!, Encoding.UTF8);
         using var csv = new CsvReader(reader, _configuration);
 
-        if (_configuration.HasHeaderRecord)
-        {
-            await csv.ReadAsync();
-            csv.ReadHeader();
+        // An empty file has no header row to read, so there are no columns and no records.
+        if (!await TrySkipHeaderAsync(csv))
+        {
+            _headers = Array.Empty<string>();
+            return records;
         }
         // Without a header row, HeaderRecord is null, so the names come from GetColumnsAsync
         // through its own reader; this reader has consumed nothing yet, so the first row is read
@@ -236,10 +244,13 @@
         using var reader = new StreamReader(_tempFilePath!, Encoding.UTF8);
         using var csv = new CsvReader(reader, _configuration);
 
-        if (_configuration.HasHeaderRecord)
-        {
-            await csv.ReadAsync();
-            csv.ReadHeader();
+        // An empty file gives the same two reports as a header row with no data under it.
+        if (!await TrySkipHeaderAsync(csv))
+        {
+            _headers = Array.Empty<string>();
+            progress?.Report((0, -1));
+            progress?.Report((0, 0));
+            return records;
         }
         var headers = csv.HeaderRecord ?? (await GetColumnsAsync(tableName, cancellationToken)).ToArray();
         _headers = headers;
@@ -289,11 +300,10 @@
         using var csv = new CsvReader(reader, _configuration);
 
         // Only the header row is skipped, so without a header every row counts; a header plus
-        // three rows gives 3.
-        if (_configuration.HasHeaderRecord)
-        {
-            await csv.ReadAsync();
-            csv.ReadHeader();
+        // three rows gives 3. An empty file has no header to skip and counts as 0.
+        if (!await TrySkipHeaderAsync(csv))
+        {
+            return 0;
         }
 
         while (await csv.ReadAsync())
@@ -303,6 +313,27 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Moves the reader past the header row when one is expected. Returns false when a header is
+    /// expected but the file has no rows at all, since ReadHeader would throw with nothing read;
+    /// without a header nothing is consumed and true is returned.
+    /// </summary>
+    private async Task<bool> TrySkipHeaderAsync(CsvReader csv)
+    {
+        if (!_configuration.HasHeaderRecord)
+        {
+            return true;
+        }
+
+        if (!await csv.ReadAsync())
+        {
+            return false;
+        }
+
+        csv.ReadHeader();
+        return true;
     }
 
     private void EnsureConnected()
